The welded-joint check takes its lever arm Hf from the haunch geometry, but that calculation misjudges the haunch slope. Whenever the lower edge makes more than 90° with the main beam axis, the angle is reduced by 90° instead of being taken as the acute angle between the lines, so the flange thickness along the slope comes out wrong. A haunch edge square to the main beam, or a haunch with no length, gives a huge negative Hf. Hf should be correct for any orientation, and it should fall back to the plain flange-to-flange distance when the haunch has no usable slope.

getHf has two modes. When nSide2 is 0 it returns the secondary beam height minus one flange. For any other value it builds the haunch lower edge in 3D. It takes a point one haunch length along the secondary beam and the secondary beam origin lowered by the haunch height, with both flattened onto a plane normal to the main beam Z axis. It then measures the angle between that edge and the main beam X axis and divides the flange thickness by the cosine of that angle. The result feeds CheckWeldFormula3 as the lever arm that turns the moment into a flange force, so any error here goes straight into the weld check.

The weak point is how the angle is folded. The result of GetAngle is first mirrored if it exceeds π, which leaves a value in 0..π. Then anything above π/2 has π/2 subtracted. The aim, as the comment says, is a non-negative cosine. But the angle between two undirected lines at 120° is 60°, not 30°. Subtracting a right angle turns the angle into its complement, so the cosine is really a sine. Angles up to 90° are handled correctly, and every angle above that except 135° is wrong.

Take height 400, flange 13.5, haunch height 300 and a 10 mm flange plate, with the edge at 120° to the main X axis. Today dAngleZY becomes 30° and the cosine is 0.866. dMemberDim is 11.547 and Hf is 400 - 6.75 + 300 - 5.774 = 687.476. The correct acute angle is 60°, which gives a cosine of 0.5, a dMemberDim of 20 and Hf = 683.25. That is the figure already quoted in the example comment above the final formula. At 170° the error is larger. Today the angle folds to 80°, with a cosine of 0.174 and a dMemberDim of about 57.6, so Hf is about 664.46. The true acute angle is 10°, with a cosine of 0.985, a dMemberDim of about 10.15 and Hf of about 688.17.

The degenerate cases are worse. If the folded angle is exactly π/2, the old code keeps it, because the test is a strict greater-than. The cosine is then a tiny floating-point remainder, and 10 divided by it is on the order of 1e17. Hf becomes a huge negative number. A haunch length of zero probably lands in the same place: both haunch points start at the origin, and the edge is then the secondary beam Z direction, which is most likely square to the main beam X axis. If the haunch height is zero as well, the edge vector is zero-length and the angle is probably NaN. None of these give a meaningful lever arm.

For the fold itself, the simplest correct form is to take the absolute value of the cosine of whatever GetAngle returns. cos(2π − a) equals cos a, and |cos(π − a)| equals |cos a|. So |cos a| is the cosine of the acute angle between the two lines, whichever way either vector points and whether GetAngle reports 0..π or 0..2π. Patching the second test to use π − a would also work. However, it keeps two range assumptions about GetAngle in the code, where one expression needs none, so I prefer the absolute cosine.

For the degenerate cases I want a defined, conservative fallback rather than an exception. The plain value, height minus flange, is the distance the method already returns when nSide2 is 0. It is also the shorter lever arm, so it gives the larger flange force and errs on the safe side for the weld check. I return it when the haunch length is zero under JointDesignUtils.Utils.Equals, which is the tolerance helper the file already uses in getFEWL. I also return it when the resulting cosine is NaN or equal to zero under the same helper.

The inline block has grown into three distinct jobs: building the edge direction, reducing it to a slope cosine with its guards, and picking the thickness to project. I am splitting it along those lines. A helper that returns the normalised lower-edge direction keeps the present construction exactly: the same plane, the same projection along the secondary Z axis before that vector is resized, and the same lowering by m_dHaunchHeight. Only the scratch vectors move with it. A second helper turns that direction into the cosine and reports through a bool whether the slope is usable. A third returns the thickness: the haunch profile plate thickness when nSide2 is 1, otherwise dFlangePlateThickness1. Each piece can then be read and checked on its own, and getHf reads as the formula it implements.

The two Vector3dClass allocations at the top of the branch are immediately overwritten by the beam axes in the current code, so they serve no purpose. They leave getHf along with the rest of the geometry. The GetPlateDirections call stays where it is. Its outputs are unused in this method, but it is defined elsewhere and probably does more than fill its out parameters, so I will not drop it as part of this work.

The profile lookup for nSide2 == 1 keeps its current behaviour. It still asks the main beam for a profile object through getProfType and re-creates it from sHaunchClass1 and sHaunchSection1 only to read kThicknessPlates. The helper receives the main beam that getHf has already cast from InputObjects[1], which is the same object the old code cast a second time inline.

The public shape does not change. getHf keeps its signature, the nSide2 == 0 path is untouched, and the final formula, height minus half the flange plus the haunch height minus half the projected thickness, is kept word for word. The one caller keeps passing fillerData, the beam height and the flange thickness, and gets the same values for every slope below 90°. Only slopes beyond 90° other than 135°, and the degenerate geometries, now give different results.

Comments have to follow the new behaviour. The line inside getHf describing the nSide2 modes gains the fallback. The header gets a sentence on what the lever arm measures. The nSide2 field comment in JointFillerData claims the field is unused, although getHf branches on it, so I am rewriting it to state the three meanings. The fold comment that cites the 120° to 30° example describes the behaviour being removed, so it goes with the old block.

One edge case is a negative haunch length, which is not caught by the zero test. The geometry still defines a line in that case, and the absolute cosine handles a reversed direction, so I leave it to the normal path. Another is the tolerance inside Utils.Equals. It probably treats anything within a small epsilon as zero, so an edge within a hair of perpendicular also takes the fallback. That is where the projected thickness would blow up anyway, so the boundary is acceptable.

A test should pin down the 120° case giving a cosine of 0.5 and Hf = 683.25 with the values above, and a mirrored 240° report from GetAngle giving the same result. It should check that a 60° case is unchanged from today. It should cover a zero haunch length and an edge exactly square to the main X axis, both returning height minus flange (386.5 for 400 and 13.5). It should check that nSide2 == 0 still returns that plain value without touching the beams, and that nSide2 == 1 reads the thickness from the haunch section rather than from dFlangePlateThickness1.

@@ -29,7 +29,7 @@
             public double dEndPlateProjTop;                         // End Plate: Projection Top
             public double dEndPlateProjBottom;                      // End Plate: Projection Bottom 
             public int nSide1;                                      // End Plate: Side 1 (Unused, but initialised to prevent errors, as its value is not defined in the UI)
-            public int nSide2;                                      // End Plate: Side 2 (Unused, but initialised to prevent errors, as its value is not defined in the UI)
+            public int nSide2;                                      // End Plate: Side 2 (Not defined in the UI; for Hf, 0 keeps the plain flange distance, 1 uses the haunch profile thickness, other values the flange plate thickness)
             public int nHeightHaunchChoice;                         // Haunch: Height Choice (Default: 2, meaning Vertical height)
             public string sHaunchClass1;                            // Haunch: Class 1
             public string sHaunchSection1;                          // Haunch: Section 1
@@ -106,12 +106,16 @@
 
         #region EndPlate Methods.
         // calculate Hf : distance between flanges of members.
+        // With a haunch, the lever arm runs to the middle of the haunch lower flange, whose thickness
+        // is measured along the haunch slope; a haunch without a usable slope keeps the plain value.
         private double getHf(JointFillerData fillerData, double dSecBeamHeight, double dSecBeamFlange)
         {
             // get HF
             double fHf = dSecBeamHeight - dSecBeamFlange;
             // When nSide2 is 0 the result is just the beam height minus one flange, e.g. 400 -
-            // 13.5 = 386.5; every other value takes the haunch geometry into account.
+            // 13.5 = 386.5; every other value takes the haunch geometry into account, unless the
+            // haunch has no length or its lower edge is square to the main beam X axis, in which
+            // case the same plain value is returned.
             if (fillerData.nSide2 != 0)
             {
                 // InputObjects[0] is treated as the secondary beam and InputObjects[1] as the main
@@ -119,71 +123,103 @@
                 AstSTEELAUTOMATIONLib.IBeam secBeam = (AstSTEELAUTOMATIONLib.IBeam)m_joint.InputObjects[0];
                 AstSTEELAUTOMATIONLib.IBeam mainBeam = (AstSTEELAUTOMATIONLib.IBeam)m_joint.InputObjects[1];
 
-                AstSTEELAUTOMATIONLib.IVector3d projZVector = (AstSTEELAUTOMATIONLib.IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-                AstSTEELAUTOMATIONLib.IVector3d vectFromSecBeamToProject = (AstSTEELAUTOMATIONLib.IVector3d)new DSCGEOMCOMLib.Vector3dClass();
                 GetPlateDirections(fillerData, 
                     out AstSTEELAUTOMATIONLib.IVector3d platDirZ, out AstSTEELAUTOMATIONLib.IVector3d platDirY, out AstSTEELAUTOMATIONLib.IVector3d platDirX,
                     out AstSTEELAUTOMATIONLib.IPoint3d platOrigin, out AstSTEELAUTOMATIONLib.IPoint3d platCenter, out AstSTEELAUTOMATIONLib.IPlane platePlane);
 
-                projZVector = secBeam.PhysicalCSMid.ZAxis;
-                vectFromSecBeamToProject = secBeam.PhysicalCSMid.XAxis;
-
-                AstSTEELAUTOMATIONLib.IPoint3d originOfSecBeam = secBeam.PhysicalCSMid.Origin;
-                AstSTEELAUTOMATIONLib.IPoint3d endBeamSec = secBeam.PhysicalCSMid.Origin;  // origin + lenght
-
-                // Scaling the secondary beam X axis to the haunch length puts endBeamSec one
-                // haunch length along that beam from its origin.
-                vectFromSecBeamToProject.Normalize();
-                vectFromSecBeamToProject.Multiply(m_dHaunchLength);
-
-                endBeamSec.Add(vectFromSecBeamToProject);      // endpoint
-                                                               // projecting end point on the main beams (it works for any beams angle, nut it is better if it is always 90);
-                AstSTEELAUTOMATIONLib.IPlane p = (AstSTEELAUTOMATIONLib.IPlane)new DSCGEOMCOMLib.planeClass();
-                // Both haunch points are flattened onto this plane, which passes through the
-                // secondary beam origin and is normal to the main beam Z axis.
-                p.CreateFromPointAndNormal(secBeam.PhysicalCSMid.Origin, mainBeam.PhysicalCSMid.ZAxis);
-
-                originOfSecBeam.Project(p, projZVector);
-                endBeamSec.Project(p, projZVector);
-                // projZVector is resized only after both projections have used it as a direction.
-                // From here on it is an offset of length m_dHaunchHeight against the secondary
-                // beam Z axis.
-                projZVector.Normalize();
-                projZVector.Multiply(-m_dHaunchHeight);
-                // ZVector is pointing inside the beam, so moving originOfSecBeam on Z coordinate.
-                originOfSecBeam.Add(projZVector);
-                // This direction runs from the end point to the lowered origin, which gives the
-                // slope of the haunch lower edge.
-                AstSTEELAUTOMATIONLib.IVector3d vecAngle = originOfSecBeam.Subtract(endBeamSec);
-                vecAngle.Normalize();
-
-                // The angle is folded so that the cosine below is non-negative: above 180° it is
-                // mirrored, and above 90° it is reduced by 90°, so 120° becomes 30°.
-                double dAngleZY = vecAngle.GetAngle(mainBeam.PhysicalCSMid.XAxis);
-                if (dAngleZY > Math.PI)
-                    dAngleZY = (2 * Math.PI) - dAngleZY;    //this will go from Zero to 180degree(PI)
-                if (dAngleZY > Math.PI / 2)
-                    dAngleZY -= Math.PI / 2;                //this will go from 0 to 90degree(PI/2) and then subtract 90degree(PI/2)
-                double dMemberDim = 0;
-                // With nSide2 == 1 the thickness comes from the haunch profile; any other non-zero
-                // value uses the flange plate thickness. Dividing by the cosine gives the
-                // thickness measured along the slope, e.g. 10 / cos 60° = 20.
-                if (1 == fillerData.nSide2)
-                {
-                    // The profile object is re-created from the haunch class and section only so
-                    // that its plate thickness can be read.
-                    AstSTEELAUTOMATIONLib.IProfType profType = (AstSTEELAUTOMATIONLib.IProfType)((AstSTEELAUTOMATIONLib.IBeam)m_joint.InputObjects[1]).getProfType();
-                    profType.createProfType(fillerData.sHaunchClass1, fillerData.sHaunchSection1);
-                    dMemberDim = profType.getGeometricalData(AstSTEELAUTOMATIONLib.eProfCommonData.kThicknessPlates) / (Math.Cos(dAngleZY));
-                }
-                else
-                    dMemberDim = fillerData.dFlangePlateThickness1 / (Math.Cos(dAngleZY));
+                // The haunch lower edge is compared with the main beam X axis through the
+                // absolute cosine, so the result does not depend on which way either direction
+                // points. A haunch without a usable slope keeps the plain flange-to-flange distance.
+                double dSlopeCos;
+                if (!getHaunchSlopeCosine(secBeam, mainBeam, out dSlopeCos))
+                    return fHf;
+
+                // Dividing by the cosine gives the thickness measured along the slope, e.g.
+                // 10 / cos 60° = 20.
+                double dMemberDim = getHaunchMemberThickness(fillerData, mainBeam) / dSlopeCos;
 
                 // Example: height 400, flange 13.5, haunch height 300 and member dimension 20 give
                 // 400 - 6.75 + 300 - 10 = 683.25.
                 fHf = dSecBeamHeight - dSecBeamFlange / 2 + m_dHaunchHeight - dMemberDim / 2;
             }
             return fHf;
+        }
+
+        // Builds the normalised direction of the haunch lower edge. It runs from the point one haunch
+        // length along the secondary beam to the secondary beam origin lowered by the haunch
+        // height, with both points flattened onto the plane through the secondary beam origin
+        // that is normal to the main beam Z axis.
+        private AstSTEELAUTOMATIONLib.IVector3d getHaunchLowerEdgeDirection(AstSTEELAUTOMATIONLib.IBeam secBeam, AstSTEELAUTOMATIONLib.IBeam mainBeam)
+        {
+            AstSTEELAUTOMATIONLib.IVector3d projZVector = secBeam.PhysicalCSMid.ZAxis;
+            AstSTEELAUTOMATIONLib.IVector3d vectFromSecBeamToProject = secBeam.PhysicalCSMid.XAxis;
+
+            AstSTEELAUTOMATIONLib.IPoint3d originOfSecBeam = secBeam.PhysicalCSMid.Origin;
+            AstSTEELAUTOMATIONLib.IPoint3d endBeamSec = secBeam.PhysicalCSMid.Origin;  // origin + length
+
+            // Scaling the secondary beam X axis to the haunch length puts endBeamSec one
+            // haunch length along that beam from its origin.
+            vectFromSecBeamToProject.Normalize();
+            vectFromSecBeamToProject.Multiply(m_dHaunchLength);
+            endBeamSec.Add(vectFromSecBeamToProject);
+
+            AstSTEELAUTOMATIONLib.IPlane p = (AstSTEELAUTOMATIONLib.IPlane)new DSCGEOMCOMLib.planeClass();
+            p.CreateFromPointAndNormal(secBeam.PhysicalCSMid.Origin, mainBeam.PhysicalCSMid.ZAxis);
+
+            originOfSecBeam.Project(p, projZVector);
+            endBeamSec.Project(p, projZVector);
+            // projZVector is resized only after both projections have used it as a direction.
+            // From here on it is an offset of length m_dHaunchHeight against the secondary
+            // beam Z axis, which points inside the beam.
+            projZVector.Normalize();
+            projZVector.Multiply(-m_dHaunchHeight);
+            originOfSecBeam.Add(projZVector);
+
+            AstSTEELAUTOMATIONLib.IVector3d vecEdge = originOfSecBeam.Subtract(endBeamSec);
+            vecEdge.Normalize();
+            return vecEdge;
+        }
+
+        // Gives the cosine of the acute angle between the haunch lower edge and the main beam X
+        // axis. Returns false when the haunch has no usable slope, i.e. when it has no length or
+        // its lower edge is square to the main beam X axis.
+        private bool getHaunchSlopeCosine(AstSTEELAUTOMATIONLib.IBeam secBeam, AstSTEELAUTOMATIONLib.IBeam mainBeam, out double dSlopeCos)
+        {
+            dSlopeCos = 0;
+
+            // Without a haunch length the lower edge has no slope, and its thickness along the
+            // slope would be unbounded.
+            if (JointDesignUtils.Utils.Equals(m_dHaunchLength, 0))
+                return false;
+
+            AstSTEELAUTOMATIONLib.IVector3d vecEdge = getHaunchLowerEdgeDirection(secBeam, mainBeam);
+            double dAngle = vecEdge.GetAngle(mainBeam.PhysicalCSMid.XAxis);
+
+            // |cos| is the same for a, 2π - a and π - a, so 120° gives cos 60° = 0.5 and
+            // 240° gives the same, whatever range GetAngle reports.
+            dSlopeCos = Math.Abs(Math.Cos(dAngle));
+
+            if (double.IsNaN(dSlopeCos) || JointDesignUtils.Utils.Equals(dSlopeCos, 0))
+            {
+                dSlopeCos = 0;
+                return false;
+            }
+            return true;
+        }
+
+        // Thickness of the haunch lower flange measured square to the haunch: the haunch profile
+        // plate thickness when nSide2 is 1, otherwise the flange plate thickness.
+        private double getHaunchMemberThickness(JointFillerData fillerData, AstSTEELAUTOMATIONLib.IBeam mainBeam)
+        {
+            if (1 == fillerData.nSide2)
+            {
+                // The profile object is re-created from the haunch class and section only so
+                // that its plate thickness can be read.
+                AstSTEELAUTOMATIONLib.IProfType profType = (AstSTEELAUTOMATIONLib.IProfType)mainBeam.getProfType();
+                profType.createProfType(fillerData.sHaunchClass1, fillerData.sHaunchSection1);
+                return profType.getGeometricalData(AstSTEELAUTOMATIONLib.eProfCommonData.kThicknessPlates);
+            }
+            return fillerData.dFlangePlateThickness1;
         }
         #endregion
 
